The hostel room report is slow to build for a single hostel. Whatever hostel and room type are chosen, the occupancy table that comes back with the room list counts the active registrations and staff subscriptions of every room in every hostel. All of that is grouped and sent to the page, even though only the listed rooms are ever matched. Deleting a room has a similar cost: it builds an occupancy count just to learn whether anyone lives there.

The occupancy work should cover only the rooms actually asked about, and the figures each listed room gets must stay the same.

Today GetHostelsReportData sends two statements in one batch. The first lists rooms and is filtered by hostel (@p0, with 0 meaning all) and by room type (@p1, with 'Both' meaning all). The second statement is OccupancySql on its own. Its comment says plainly that the parameters filter only the first statement. So the second table always holds one row for every occupied room in every hostel, and the report page then matches those rows to the listed rooms by hostelid and roomno.

For a report on one hostel, most of that work is thrown away. Both source tables are read across all hostels, grouped, and shipped as a DataTable. The page then discards every row that belongs to another hostel or another room type.

Take hostelId 3 and room type "A/C". Suppose three hostels each have forty occupied rooms and hostel 3 has ten occupied A/C rooms. Today the second table has 120 rows and ten of them are used. With the change it has those ten rows only.

I don't want to alter the shared OccupancySql constant. The hostel list with occupancy uses it unfiltered, the students part of the class joins to it, and the header says checkRoomOccupancy relies on it. Instead I add a private static helper, FilteredOccupancySql. It builds the same grouped query, but puts a given condition on hostelid and roomno inside each branch of the UNION ALL, next to the isactive test. Only matching registrations and subscriptions are then read and grouped. This does not depend on the planner pushing an outer filter through the grouping and the union. The report passes "@p0 = 0 OR hostelid = @p0", so hostel 0 still covers every hostel.

The room-type filter cannot go inside the branches, because the registration and subscription tables carry no type. So the filtered occupancy is joined to hostelrooms and hostelroomtypes, and the same "@p1 = 'Both' OR t.roomtype = @p1" test is applied there. The second statement still returns the columns hostelid, roomno and occupied, so the matching on the page keeps working.

The inner joins mirror the first statement. A room whose type row is missing is not listed there, and its occupancy is now dropped too. Occupancy rows for a room number that has no hostelrooms row are dropped as well. Neither kind could match a listed room before, so the figures per room are the same.

The only difference a caller can notice is that the second table no longer carries rows for unlisted rooms. Its row order was never defined, since OccupancySql has no ORDER BY, and it still has none. Reusing @p0 and @p1 in the second statement is fine, because the first statement already uses each of them twice within the same batch. I also rewrite the comment above the call, since it says the occupancy part ignores the filters, and extend the file header.

DeleteHostelRoom only needs a yes or no. Today it wraps OccupancySql in a COUNT over a filtered subquery, and the comment explains that the answer is 0 or 1. I replace that with two EXISTS probes, one per source table, each testing isactive, hostelid = @p0 and roomno = @p1, joined by OR. This builds no grouped count and stops at the first active row found. The truth value is identical: a grouped row exists exactly when either table has an active row for that room. The result is read with Convert.ToBoolean instead of Convert.ToInt32 and a > 0 test. The refusal message and the delete itself stay as they are, and the comment about the count being 0 or 1 is replaced because it would no longer be true.

I considered also turning the COUNT(*) duplicate checks into EXISTS. In the usual no-clash case those checks scan the same rows either way, so there is little to gain. I leave them alone to keep this change about occupancy.

A test should pin down several cases. The first is a report for a single hostel where another hostel has occupants in a room with the same number: the second table must not contain the other hostel's row, and the listed room's occupied value must equal what the unfiltered query gives. The second is hostel 0 with "Both", which must give the same per-room counts as before. The third is a type filter that excludes some occupied rooms, whose rows must disappear from the second table. For deletion, the test should cover a room with only a staff subscription, a room with only a student registration, and a room whose rows are all inactive. The first two must be refused and the last must be deleted, exactly as with the grouped count.

@@ -4,8 +4,10 @@
  * DataAccess and reports the outcome as a message string. Save methods first look for a clashing
  * name or room number, and delete methods first look for rows that still depend on the record.
  * OccupancySql is shared: it counts each room's occupants now, merging active student
- * registrations with active staff subscriptions, and checkRoomOccupancy uses it too. Methods share
- * no state and can be called in any order.
+ * registrations with active staff subscriptions, and checkRoomOccupancy uses it too.
+ * FilteredOccupancySql builds the same count with a condition applied inside both branches, so a
+ * read for some rooms only touches their rows. Methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.Data;
@@ -50,6 +52,18 @@
                     UNION ALL SELECT hostelid, roomno FROM hostelempsubscriptions WHERE isactive) x
                 GROUP BY hostelid, roomno";
 
+        /// <summary>
+        /// OccupancySql with a condition on hostelid and roomno applied inside both branches, so
+        /// only the matching registrations and subscriptions are read and grouped.
+        /// </summary>
+        static string FilteredOccupancySql(string condition)
+        {
+            return @"SELECT hostelid, roomno, COUNT(*) AS occupied FROM (
+                    SELECT hostelid, roomno FROM hostelregistrations WHERE isactive AND (" + condition + @")
+                    UNION ALL SELECT hostelid, roomno FROM hostelempsubscriptions WHERE isactive AND (" + condition + @")) x
+                GROUP BY hostelid, roomno";
+        }
+
         public string InsertUpdateHostel(int hostelId, string hostelName, string hostelType)
         {
             // The name is compared trimmed and case-insensitively, and the hostel's own row is
@@ -125,10 +139,11 @@
 
         public string DeleteHostelRoom(string roomNo, int hostelId)
         {
-            // OccupancySql is grouped by hostel and room, so after this filter it has at most one
-            // row. The count is therefore 0 or 1, telling whether anyone lives there, not how
-            // many.
-            if (Convert.ToInt32(DataAccess.Scalar("SELECT COUNT(*) FROM (" + OccupancySql + ") o WHERE hostelid = @p0 AND roomno = @p1", hostelId, roomNo)) > 0)
+            // Only whether anyone lives there matters, so each source is probed directly for an
+            // active row in the room. EXISTS stops at the first one found and no occupancy count
+            // is built.
+            if (Convert.ToBoolean(DataAccess.Scalar(@"SELECT EXISTS (SELECT 1 FROM hostelregistrations WHERE isactive AND hostelid = @p0 AND roomno = @p1)
+                    OR EXISTS (SELECT 1 FROM hostelempsubscriptions WHERE isactive AND hostelid = @p0 AND roomno = @p1)", hostelId, roomNo)))
                 return "The room is occupied; it can't be deleted";
             DataAccess.Execute("DELETE FROM hostelrooms WHERE hostelid = @p0 AND roomno = @p1", hostelId, roomNo);
             return "Room deleted successfully";
@@ -181,14 +196,20 @@
         /// </summary>
         public DataSet GetHostelsReportData(int hostelId, string roomType)
         {
-            // Both parameters filter only the first statement. The second, OccupancySql, covers
-            // every occupied room in every hostel, so occupants are matched to the listed rooms by
-            // hostelid and roomno.
+            // Both parameters filter both statements. The hostel filter runs inside each branch of
+            // the occupancy query, and the join to the rooms and their types keeps only the
+            // occupancy of listed rooms, so a report for one hostel no longer reads, groups and
+            // returns the occupants of every hostel. Occupants are still matched to the listed
+            // rooms by hostelid and roomno.
             return DataAccess.Tables(@"SELECT h.hostelid, h.hostelname, r.roomno, r.roomcapacity, t.roomtype
                 FROM hostelrooms r JOIN hostels h ON h.hostelid = r.hostelid JOIN hostelroomtypes t ON t.roomtypeid = r.roomtypeid
                 WHERE (@p0 = 0 OR r.hostelid = @p0) AND (@p1 = 'Both' OR t.roomtype = @p1)
                 ORDER BY h.hostelname, r.roomno;
-                " + OccupancySql + ";", hostelId, roomType);
+                SELECT o.hostelid, o.roomno, o.occupied
+                FROM (" + FilteredOccupancySql("@p0 = 0 OR hostelid = @p0") + @") o
+                JOIN hostelrooms r ON r.hostelid = o.hostelid AND r.roomno = o.roomno
+                JOIN hostelroomtypes t ON t.roomtypeid = r.roomtypeid
+                WHERE @p1 = 'Both' OR t.roomtype = @p1;", hostelId, roomType);
         }
 
         /// <summary>Suppliers; supplier 0 lists them all.</summary>
